AlarmList silently drops any bit of the alarm word that has no named flag. A word such as "00000001" leaves every flag off and Flag false, exactly like a clean word, so a fault we have not mapped yet looks like no fault at all. Callers should be able to ask, after SetAlarm, whether the word carried bits without a named alarm, and read those bits as an eight-digit hex word in the same layout. Flag and the existing named alarms must keep their present meaning, because the main display relies on them.

SetAlarm splits the eight-character word into one four-bit string per hex digit, sBit1 to sBit8, and then tests positions in those strings. Some positions have a named flag behind them, while others lead nowhere: the test on sBit5[0], right after the parsing, has an empty body. An on bit in such a position is decoded and then forgotten. Nothing in the object remembers it, so a caller holding only the AlarmList cannot tell a quiet machine from one reporting something we have no name for.

The obvious shortcut is to raise Flag for those bits too, and I decide against it. The main form sets labelAlarm.Visible straight from alarm.Flag and builds its text from the named properties. With Flag raised for an unnamed bit, the label would appear with none of the named texts to explain it. Flag therefore keeps its meaning of "a mapped bit is on", and the leftover bits get a separate place of their own.

A plain boolean would answer whether something is unmapped, but not what. Whoever investigates needs the actual bit to look up, so I keep the bits in an unsigned field and offer two read-only views: IsUnmappedAlarm for the yes or no, and UnmappedAlarm for the bits formatted as eight upper-case hex digits. Using the same digit positions as the incoming word lets the two be compared directly. Neither has a setter, since the value only makes sense as a result of decoding.

To find the leftovers I mask the whole word instead of filling each empty branch with an assignment. The mapped positions come to F in the first digit, E in the second, 1 in the third, 3 in the fourth and 2 in the fifth, with nothing in the last three, which gives 0xFE132000. Anding the word with the complement leaves exactly the unmapped bits. The cost is that the mapping now lives in two places, so the comment on the constant spells out what each digit covers and says it must move in step with SetAlarm when a bit gains a flag.

Take "00000001". At present sBit8 becomes "0001", Flag stays false and the bit is lost. Afterwards Flag is still false, but IsUnmappedAlarm is true and UnmappedAlarm reads "00000001". A mixed digit is more telling: in "00006000" the fifth digit holds the value-2 bit, which is entry not detected, and the value-4 bit, which has no name. IsEntryNotDetected and Flag come on as they do now, and UnmappedAlarm reads "00004000", without the part that already has a flag.

The reset has to sit next to the one for Flag, ahead of the length check. A word of the wrong length leaves the individual flags as the previous call set them, but Flag drops, and I want the leftovers to follow Flag so that a rejected word never shows bits from an older one. The comment there says only Flag is reset, which stops being true, so it needs rewording. Initialize also clears the field, so that a fresh object's starting state stays spelled out in one spot.

The masking goes after the digit-by-digit parsing on purpose. A non-hex character still fails in the same Convert.ToInt16 call as today, with the same exception, before the whole word is converted. Once all eight characters have passed as hex digits, Convert.ToUInt32 in base 16 cannot overflow or reject them. If the parsing does throw, the leftovers are already zero.

Tests should pin down both examples, plus "00000000" and "FE132000", which must each report no unmapped bits, the second with Flag on. "FFFFFFFF" should give "01ECDFFF", which guards the constant against drifting from the mapping. One more case should decode "00000001" and then pass a seven-character word, expecting IsUnmappedAlarm to be false again. Showing the new information on the main form is a separate decision; until a caller reads it, the display behaves as before.

@@ -31,6 +31,18 @@
         private bool m_IsWindProofError;
         private bool m_IsSorterBError;
         private bool m_IsEntryNotDetected;
+        /// <summary>
+        /// Bits of the last alarm word that are on but belong to no flag. Zero when there are none.
+        /// </summary>
+        private uint m_UnmappedBits;
+
+        /// <summary>
+        /// Bits of the alarm word that SetAlarm maps to a flag, one hex digit per character of the
+        /// word: F is door interlock, pressure sensing, load cell and entry sensor; E is emergency
+        /// stop, sorter A and stack-up sensor; 1 is inverter; 3 is sorter B and wind-proof; 2 is
+        /// entry not detected. Keep it in step with SetAlarm when a bit gains a flag.
+        /// </summary>
+        private const uint MappedBits = 0xFE132000;
 
         #endregion
 
@@ -95,6 +107,22 @@
         {
             get { return m_IsEntryNotDetected; }
             set { m_IsEntryNotDetected = value; }
+        }
+        /// <summary>
+        /// True when the last word given to SetAlarm had a bit on that belongs to no flag. Such a
+        /// bit does not raise Flag.
+        /// </summary>
+        public bool IsUnmappedAlarm
+        {
+            get { return m_UnmappedBits != 0; }
+        }
+        /// <summary>
+        /// The unmapped bits that are on, as eight upper-case hex digits in the same layout as the
+        /// alarm word. "00000000" when there are none.
+        /// </summary>
+        public string UnmappedAlarm
+        {
+            get { return m_UnmappedBits.ToString("X8"); }
         }
 
         #endregion
@@ -128,6 +156,7 @@
             IsWindProofError = false;
             IsSorterBError = false;
             IsEntryNotDetected = false;
+            m_UnmappedBits = 0;
         }
 
         #endregion
@@ -164,8 +193,10 @@
             // Cleared before the length check so that a rejected word never leaves Flag raised
             // from an earlier call.
             Flag = false;
+            m_UnmappedBits = 0;
             // A word of any other length is ignored: the individual flags keep the values the
-            // previous call left, and only Flag is reset. A null word throws here.
+            // previous call left, and only Flag and the unmapped bits are reset. A null word
+            // throws here.
             if (alarm.Length != 8) return;
             // Each character is parsed as base 16, so Convert.ToInt16 throws FormatException on a
             // non-hex character and accepts both letter cases. The value is then written in base 2
@@ -181,6 +212,11 @@
             sBit7 = Convert.ToString(Convert.ToInt16(alarm.Substring(6, 1), 16), 2).PadLeft(4, '0');
             sBit8 = Convert.ToString(Convert.ToInt16(alarm.Substring(7, 1), 16), 2).PadLeft(4, '0');
 
+            // Every character is a hex digit at this point, so the whole word converts safely.
+            // For example, "00006000" leaves 0x00004000, because the value-2 bit of the fifth
+            // digit has a flag and the value-4 bit has none.
+            m_UnmappedBits = Convert.ToUInt32(alarm, 16) & ~MappedBits;
+
             if (sBit5[0] == '0')
             { }
             if (sBit5[1] == '0')
